The settings panel shows the auto-download and audit-generation intervals through fixed choices, so a stored value between two choices looks like a different one. A stored 45 selects the same choice as 60, and 2000 selects nothing at all, with no sign of the real value. Hovering over either combo should show the stored value, such as "45 min", whenever no choice matches it exactly, in view mode as well as edit mode. Exact values get no hover text, and a successful save removes it. Which choice is selected for each value must stay as it is.

SetAutoIntervalDisplayFormat takes two stored numbers, iAutoDownloadLogInterval and iAutoGenerateAuditInterval, and picks a combo index for each by walking through bands. Zero selects index 0, anything above 0 and up to 15 selects index 1, and so on until 721 to 1440 selects index 7. The mapping loses information: a whole range of stored values ends up on one choice, and nothing in the method tells the user that this has happened.

Take 45. The present branches test it against 15 and 30, then accept it in the band above 30 and up to 60, so index 3 is selected. A stored 60 gives exactly the same result. Someone checking how often logs are downloaded probably reads the choice as an hour while the stored figure is three quarters of one. If they then save, that choice is probably what gets written, and the real number is gone without ever having been seen.

Values outside the bands are worse. With 2000, or with a negative number, no branch matches and the combo keeps whatever selection it already had. Leaving the selection alone is defensible, because no choice is right for such a value, but the user gets no hint that the combo isn't describing the stored setting.

What I want is a small, unobtrusive way to see the true number. A tooltip on the combo suits this: it takes no layout space, needs no change to the panel's markup, and this part of the panel already builds tooltips for the hour format. Adding the odd value as an extra item in the combo is the obvious alternative, but the rest of the panel probably turns the selected index back into minutes when saving, so an additional position could be stored as something wrong. Snapping 2000 to the last choice would also hide the discrepancy instead of revealing it.

To decide whether a tooltip is needed, the code must know which value each choice stands for. The bands already contain that knowledge as their upper limits: 0, 15, 30, 60, 120, 240, 720 and 1440. Today those numbers are spread over two parallel ladders of comparisons. Putting a third copy beside them just for the exactness test would invite drift, so I hold the limits in one array, arrIntervalLimits, where the position is the combo index, and let both the index lookup and the exactness test read from it.

GetIntervalIndex returns the position of the first limit that is greater than or equal to the stored value. Because the limits ascend, this gives the same answer as the ladders: 0 meets the first limit, 1 and 15 both stop at 15, 16 moves on to 30, and 1440 stops at the last entry. Negative input has to be turned away before the loop, otherwise -5 would satisfy the comparison with 0 and select index 0, which the present code does not do. Negative values and anything above 1440 return -1, and SetAutoIntervalDisplayFormat assigns SelectedIndex only when the result is zero or more, so the selection is left untouched in precisely the cases where it is now.

SetIntervalToolTip then compares the stored value with the limit at the chosen index. For 45 the index is 3 and the limit is 60, so the combo still shows the fourth choice but now carries "45 min". For 60 the limit matches and the tooltip is null, so hovering shows nothing. For 2000 the index is -1, the short-circuit keeps the array from being read at that position, and the tooltip says "2000 min" over the unchanged selection.

There is one trap with tooltips in WPF: a disabled element doesn't show them by default. The loading code calls SetAutoIntervalDisplayFormat and also ShowControlEditState(false), and that call probably leaves these combos disabled, which is exactly when a user is most likely to be just looking. I therefore turn on ToolTipService.ShowOnDisabled for the combo in the same helper. Without it the hint would appear only after entering edit mode, which defeats half of the purpose.

I keep the text to the number and "min". The messages in this panel come from language resources through PopulateMultilangual, and a full sentence such as a note that the stored value differs would need a new resource entry in every language. Calling that lookup with a key that probably does not exist would risk an empty or odd string. A bare figure with a short unit is understandable next to the combo, and a translated sentence can replace it later without touching the logic.

The hint must not outlive the value it describes. While the user is editing, it is still true, since the stored number has not changed yet, and it is useful to see what is about to be replaced. After a successful save of the tab that owns the interval, the stored value is presumably the chosen one, so "45 min" would be wrong. In the bStored branch of StoreSettingInfo I set both tooltips to null before the timer reset is considered, so the clearing does not depend on bAutoDownloadChanged. A failed save leaves the hint in place, which is right because the old value still stands.

That clearing is deliberately broad. StoreSettingInfo saves one tab at a time, so saving an unrelated tab also removes the hint even though the interval itself was not written. The cost is that the hint is missing until the values are loaded again; it never claims something false. Tying it to particular tabs would require certainty about which store method writes which interval, and I prefer the simpler rule with the harmless error. If the panel reloads after saving, the load puts the hint back whenever it still applies, provided the interval fields are refreshed from storage, which is worth checking.

One more thing to confirm is that neither combo already has a tooltip of its own in the markup, because assigning null for an exact value would remove it. The description next to a setting probably sits in a separate text block, as tblHourFormatDesc suggests for the hour format, so I expect no conflict.

For callers nothing moves. StoreSettingInfo still returns true on success and false otherwise, so the system management screen that calls it is unaffected. SetAutoIntervalDisplayFormat keeps its name and its empty parameter list. The new helpers are protected, like the tooltip helpers around them, and SetIntervalToolTip takes the combo as a FrameworkElement because only its tooltip matters there.

Tests should pin the index for both sides of every limit: 0, 1, 15, 16, 30, 31 and so on up to 1440, plus -1 for -5 and 1441. For the hint, 45 should give "45 min", 60 should give none, and 2000 should give "2000 min" with the selection unchanged. Loading 45 and then 60 into the same panel should end with no tooltip, which proves that an earlier hint is replaced. Finally, the hint should appear while the combo is disabled, disappear after a successful save and survive a failed one.

@@ -3,7 +3,8 @@
  * and tooltips, and saves whichever settings tab is selected. ShowControlEditState records the
  * mode in SystemSettings.IsEditState, enables or disables the editors on every tab, and swaps the
  * Apply and Cancel buttons with the Edit button. The display helpers turn stored values into combo
- * selections: language codes, watermark modes, interval bands and password expiry days.
+ * selections: language codes, watermark modes, interval bands and password expiry days. An
+ * interval that no choice matches exactly is also shown as the tooltip of its combo box.
  * StoreSettingInfo checks the VMS user range, calls the store method for the tab in iSelTabIndex,
  * and asks the server to reset its auto-download timer when that setting changed.
  */
@@ -255,77 +256,26 @@
         /// Each stored interval is placed in a band and the matching combo index is chosen. 0 gives
         /// index 0, 1–15 gives 1, 16–30 gives 2, and so on up to 721–1440, which gives 7. For
         /// example, 45 falls in the 31–60 band and selects index 3. A negative value or one above
-        /// 1440 matches no branch and leaves the current selection unchanged.
+        /// 1440 matches no band and leaves the current selection unchanged. Whenever the stored value
+        /// is not exactly the limit of its band, the combo's tooltip shows the real number.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void SetAutoIntervalDisplayFormat()
         {
             // Download log interval
-            if (iAutoDownloadLogInterval == 0)
-            {
-                cboAutoDownloadLog.SelectedIndex = 0;
-            }
-            else if (iAutoDownloadLogInterval > 0 && iAutoDownloadLogInterval <= 15)
-            {
-                cboAutoDownloadLog.SelectedIndex = 1;
-            }
-            else if (iAutoDownloadLogInterval > 15 && iAutoDownloadLogInterval <= 30)
-            {
-                cboAutoDownloadLog.SelectedIndex = 2;
-            }
-            else if (iAutoDownloadLogInterval > 30 && iAutoDownloadLogInterval <= 60)
-            {
-                cboAutoDownloadLog.SelectedIndex = 3;
-            }
-            else if (iAutoDownloadLogInterval > 60 && iAutoDownloadLogInterval <= 120)
-            {
-                cboAutoDownloadLog.SelectedIndex = 4;
-            }
-            else if (iAutoDownloadLogInterval > 120 && iAutoDownloadLogInterval <= 240)
-            {
-                cboAutoDownloadLog.SelectedIndex = 5;
-            }
-            else if (iAutoDownloadLogInterval > 240 && iAutoDownloadLogInterval <= 720)
-            {
-                cboAutoDownloadLog.SelectedIndex = 6;
-            }
-            else if (iAutoDownloadLogInterval > 720 && iAutoDownloadLogInterval <= 1440)
-            {
-                cboAutoDownloadLog.SelectedIndex = 7;
-            }
+            int iDownloadIndex = GetIntervalIndex(iAutoDownloadLogInterval);
+            if (iDownloadIndex >= 0)
+            {
+                cboAutoDownloadLog.SelectedIndex = iDownloadIndex;
+            }
+            SetIntervalToolTip(cboAutoDownloadLog, iAutoDownloadLogInterval, iDownloadIndex);
             // Generate audit interval
-            if (iAutoGenerateAuditInterval == 0)
-            {
-                cboAutoGenerateAuditData.SelectedIndex = 0;
-            }
-            else if (iAutoGenerateAuditInterval > 0 && iAutoGenerateAuditInterval <= 15)
-            {
-                cboAutoGenerateAuditData.SelectedIndex = 1;
-            }
-            else if (iAutoGenerateAuditInterval > 15 && iAutoGenerateAuditInterval <= 30)
-            {
-                cboAutoGenerateAuditData.SelectedIndex = 2;
-            }
-            else if (iAutoGenerateAuditInterval > 30 && iAutoGenerateAuditInterval <= 60)
-            {
-                cboAutoGenerateAuditData.SelectedIndex = 3;
-            }
-            else if (iAutoGenerateAuditInterval > 60 && iAutoGenerateAuditInterval <= 120)
-            {
-                cboAutoGenerateAuditData.SelectedIndex = 4;
-            }
-            else if (iAutoGenerateAuditInterval > 120 && iAutoGenerateAuditInterval <= 240)
-            {
-                cboAutoGenerateAuditData.SelectedIndex = 5;
-            }
-            else if (iAutoGenerateAuditInterval > 240 && iAutoGenerateAuditInterval <= 720)
-            {
-                cboAutoGenerateAuditData.SelectedIndex = 6;
-            }
-            else if (iAutoGenerateAuditInterval > 720 && iAutoGenerateAuditInterval <= 1440)
-            {
-                cboAutoGenerateAuditData.SelectedIndex = 7;
-            }
+            int iAuditIndex = GetIntervalIndex(iAutoGenerateAuditInterval);
+            if (iAuditIndex >= 0)
+            {
+                cboAutoGenerateAuditData.SelectedIndex = iAuditIndex;
+            }
+            SetIntervalToolTip(cboAutoGenerateAuditData, iAutoGenerateAuditInterval, iAuditIndex);
         }
         /// <summary>
         /// Builds a 300-wide grid with two auto-height rows. The first hint goes on row 0 in normal
@@ -388,6 +338,29 @@
             // text within the fixed grid width.
             def.Height = (System.Windows.GridLength)gridLengthConvert.ConvertFromString("Auto");
             return def;
+        }
+        // Upper limit in minutes of each interval band; the position is the combo index.
+        private static readonly int[] arrIntervalLimits = { 0, 15, 30, 60, 120, 240, 720, 1440 };
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected int GetIntervalIndex(int iInterval)
+        {
+            // -1 means that no band holds the value: it is negative or above the last limit.
+            if (iInterval < 0) return -1;
+            for (int i = 0; i < arrIntervalLimits.Length; i++)
+            {
+                if (iInterval <= arrIntervalLimits[i]) return i;
+            }
+            return -1;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected void SetIntervalToolTip(FrameworkElement cbo, int iInterval, int iIndex)
+        {
+            // An exact match needs no hint, and null also removes a hint from an earlier load.
+            bool bExact = iIndex >= 0 && arrIntervalLimits[iIndex] == iInterval;
+            cbo.ToolTip = bExact ? null : iInterval.ToString() + " min";
+            // WPF hides tooltips of disabled controls by default, but the hint is needed in view
+            // mode too.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(cbo, true);
         }
         /// <summary>
         /// Maps a password expiry day count to the combo index: 30 gives 1, 60 gives 2, 90 gives 3.
@@ -429,6 +402,7 @@
         /// <summary>
         /// Returns true only when the selected tab's store method reports success. Validation
         /// failures, a failed store, and exceptions all show a message box and return false.
+        /// Success also removes the tooltips that show the interval values from the last load.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool StoreSettingInfo()
@@ -508,6 +482,10 @@
 
                 if (bStored)
                 {
+                    // The hints describe the values from before the save, so they are dropped here;
+                    // the next load sets them again if they still apply.
+                    cboAutoDownloadLog.ToolTip = null;
+                    cboAutoGenerateAuditData.ToolTip = null;
                     //----- Reset Timer and Interval if User changed Server Auto Download or Interval setting
                     if (bAutoDownloadChanged && IngressLib.SystemSettings.SoftwareType == TypeOfSoftware.Ingress)
                     {
